Each school onboarding request keeps its six on/off feature overrides as six separate nullable booleans. Most of that space only records that nothing is overridden, and every request loaded into memory pays for it. Code that goes through many requests at once carries the cost once per row.

Make a loaded request smaller by storing those six overrides more compactly. Nothing should change for callers: the same properties with the same names and types, readable and settable in any order. Unset must stay distinct from an explicit false, and a new request must still start with nothing overridden.

The six feature overrides, from `FeeManagementEnabledOverride` to `InventoryManagementEnabledOverride`, are auto-properties of type `bool?`. Each gets its own backing field, and a nullable boolean takes two bytes: one for whether there is a value, one for the value. That makes twelve bytes before any padding the runtime adds around struct fields, to carry six answers that each have only three possibilities. On a request with no overrides, all twelve bytes say the same thing.

This class does almost no work of its own, so there is no loop or computation here to speed up. What it does control is how much each instance weighs, and that matters on paths that materialise many requests, such as a pass over outstanding signups. I infer that such a pass exists from the reminder and expiry data a request carries; I have not measured one. The gain is modest per object, a matter of bytes, so the public surface must not pay for it.

Three states fit in two bits, so six overrides need twelve bits and one `ushort` holds them with room for two more. I give each property a fixed slot, with one bit for "set" and one for the value, and let the accessors go through a small reader and writer. Unset is encoded as both bits clear. The default value of the field therefore already means that nothing is overridden, and a new request needs no initialiser.

A single byte per flag would be simpler to read but takes three times the space of the packed field. A public flags enum would be more compact to pass around, but it would change what callers use: completing a signup copies properties such as `FeeManagementEnabledOverride` and `CustomDomainEnabledOverride` one by one onto the new school. I also leave the three integer limits alone. Any integer is a legal value there, so there is no spare pattern to stand for unset, and packing them would mean narrowing their range.

Take a request where fee management is set to true and payroll to false. Today the two properties return true and false, and parent portal returns null, each from its own field. With the packed field, true in slot 0 writes 3, and false in slot 3 writes 1 shifted by six, which is 64, so the field holds 67. Reading slot 3 shifts 67 down to 1: the set bit is there and the value bit is not, so the answer is false. Reading slot 1 shifts it to 16, whose lowest bit is clear, so parent portal is still null.

The case that could go wrong is overwriting. The writer has to clear both bits of its slot before putting the new ones in, otherwise going from true to false would leave the value bit behind and read as true. Setting fee management back to null in the example masks 67 down to 64, which leaves payroll at false. With all six set to true the field is 4095, well inside a `ushort`, so the cast loses nothing.

Two side effects deserve a thought. Writing one override now reads and rewrites a field shared with the other five, so two threads setting different overrides on the same instance could lose a write; a request is probably only ever handled by one unit of work, so I accept that. The persistence mapping most likely discovers these as public properties with a getter and a setter, and both remain. It still has to be checked that no configuration or pregenerated model refers to the old backing fields by name.

A test should take each of the six properties through null, false, true, false and back to null, and after every step assert that the other five have not moved. That pins the slots as distinct and the clearing as complete. A second test should assert that all six are null on a fresh request, and a save and reload with one true, one false and the rest unset would settle the mapping question.

@@ -3,12 +3,21 @@
  * profile and admin contact, and a hashed verification code with its expiry and verified time. It
  * also carries the chosen plan and subscription settings, optional per-limit and per-feature
  * overrides, and an optional domain. The rest tracks the invoice, reminders, and the payment and
- * completion times.
+ * completion times. The on/off feature overrides share one packed field, which keeps each loaded
+ * request small.
  */
 namespace RalleTo.Domain.Entities;
 
 public class SchoolOnboardingRequest : BaseEntity
 {
+    private const int BitsPerFlag = 2;
+    private const int FlagSet = 0b01;
+    private const int FlagOn = 0b10;
+
+    // Holds every on/off override, two bits per slot: one for "set" and one for the value. Zero
+    // means nothing is overridden. There is room for eight slots.
+    private ushort _flagOverrides;
+
     public required string Name { get; set; }
     public required string Slug { get; set; }
     public string? Email { get; set; }
@@ -40,12 +49,13 @@
     public int? MaxActiveStudentsOverride { get; set; }
     public int? MaxStaffOverride { get; set; }
     public int? RecordRetentionYearsOverride { get; set; }
-    public bool? FeeManagementEnabledOverride { get; set; }
-    public bool? ParentPortalEnabledOverride { get; set; }
-    public bool? CustomDomainEnabledOverride { get; set; }
-    public bool? PayrollEnabledOverride { get; set; }
-    public bool? ExpenseTrackingEnabledOverride { get; set; }
-    public bool? InventoryManagementEnabledOverride { get; set; }
+    // The number is the property's slot in _flagOverrides and must be unique.
+    public bool? FeeManagementEnabledOverride { get => ReadFlag(0); set => WriteFlag(0, value); }
+    public bool? ParentPortalEnabledOverride { get => ReadFlag(1); set => WriteFlag(1, value); }
+    public bool? CustomDomainEnabledOverride { get => ReadFlag(2); set => WriteFlag(2, value); }
+    public bool? PayrollEnabledOverride { get => ReadFlag(3); set => WriteFlag(3, value); }
+    public bool? ExpenseTrackingEnabledOverride { get => ReadFlag(4); set => WriteFlag(4, value); }
+    public bool? InventoryManagementEnabledOverride { get => ReadFlag(5); set => WriteFlag(5, value); }
 
     public string? Domain { get; set; }
 
@@ -66,4 +76,23 @@
     public int ReminderCount { get; set; }
     public DateTimeOffset? PaidAt { get; set; }
     public DateTimeOffset? CompletedAt { get; set; }
+
+    private bool? ReadFlag(int slot)
+    {
+        var bits = _flagOverrides >> (slot * BitsPerFlag);
+        return (bits & FlagSet) == 0 ? null : (bits & FlagOn) != 0;
+    }
+
+    private void WriteFlag(int slot, bool? value)
+    {
+        var shift = slot * BitsPerFlag;
+        var bits = value switch
+        {
+            null => 0,
+            false => FlagSet,
+            true => FlagSet | FlagOn
+        };
+        var others = _flagOverrides & ~((FlagSet | FlagOn) << shift);
+        _flagOverrides = (ushort)(others | (bits << shift));
+    }
 }
